Screens that work on several tags at once have little to build on. Switching tags on or off means writing each whole tag back, and reading a chosen set means fetching tags one by one or writing the condition by hand. Callers should be able to pass the comma-separated ID list that bulk delete accepts, both to set the active state and to get the tags back, once each, in the order asked, leaving out unknown IDs. A list with no usable ID should change nothing and report false, or give no tags; today bulk delete sends a malformed statement for it.

The class already has one operation that works on a set of tags, DeleteList, and everything else around it deals with a single tag or a free condition. DeleteList takes a comma-separated string, keeps the parts that parse as integers, and writes them into the statement. That string is a reasonable contract for a list screen with checkboxes, so I want the other two things such a screen needs, switching the active state and reading the chosen tags, to accept exactly the same input.

Today the active state travels with the rest of the model. The update that ends by binding model.TagID also binds TagSN, Style and Active from the same object, so turning off one tag means having a complete, current model in hand. For ten tags that is ten loads and ten full writes, and each write can put back an older TagSN or Style if somebody else changes the row in between. A statement that sets only Active avoids both the repetition and that overwrite.

On the reading side, the header says that reads go from GetList to GetModel, which passes the first row to DataConvert. That suits a single tag. A caller who holds a list of IDs has to compose a condition and convert the rows, or call GetModel in a loop. DataConvert already turns one DataRow into a model, so the missing piece is small: build the condition from the list, convert every row, and hand back the models.

While looking at DeleteList as the basis for this, I also see a gap in it. The loop only appends parts that parse, and the statement is then completed whatever the loop produced. With "x," as input, neither "x" nor the empty second part parses, the builder stays empty, and the text becomes "delete from GP_Tag where TagID in () ". An empty set in parentheses is not valid SQL for the databases normally reached through OLE DB, so the call probably ends in a provider exception instead of a plain answer.

If I copied that loop into two more methods, I would copy the gap as well. So the parsing moves into one private method, ParseIDList, which returns a List<int>, and a second one, BuildIDFilter, turns that list into the condition. All three bulk methods go through both. Keeping the parsed numbers as a list, not as joined text, matters because the read needs the individual IDs again afterwards, and because Count gives a direct way to ask whether anything usable was supplied.

For an ordinary input the delete keeps its meaning. Take "1, x,3": the present lines trim the parts, drop "x" and produce "1,3", so the statement ends in "where TagID in (1,3) ". With the new lines ParseIDList yields 1 and 3, BuildIDFilter yields "TagID in (1,3)", and the delete is the same apart from a trailing space. For "x," the list is empty and DeleteList returns false before any statement is built. False is the right answer there, since the method returns true only when the helper reports more than zero rows.

I make ParseIDList drop repeated numbers. For a delete or an update this changes nothing in the result, because naming a value twice inside an in condition selects the same rows. For the read it decides what the caller gets: "7,2,7" should not return tag 7 twice. The check uses Contains on the list, which is quadratic, but these are lists that people tick on a screen, and keeping the first-seen order in a plain list is simpler than maintaining a set beside it.

The order of the returned models needs a deliberate choice. A select with an in condition promises nothing about following the order of the list, so returning rows as they arrive would make the result depend on the database. GetModelList therefore puts the converted rows into a Dictionary keyed by TagID and then walks the requested IDs. Suppose tags 2 and 7 exist and the input is "7,2,7,9". The parsed list is 7, 2, 9, the condition is "TagID in (7,2,9)", and the result is tag 7 followed by tag 2, with 9 simply absent.

Leaving out an unknown ID seems better to me than putting a null in its position. A caller that loops over the result then needs no check in every turn, and one that cares about missing tags can compare TagID values. For a list without usable IDs the method returns an empty list and not null, so a loop over it works without a special case. If TagID were ever not unique in the table, the dictionary would keep the last row for that number; TagID is probably the key, given that Exists, Update and Delete all identify a tag by it.

I could have offered the condition itself as the interface and let callers supply any text for the activation as well. That would be more general, but a mistake in the condition would then switch tags nobody chose, and it would make the bulk methods disagree about what they accept. An ID list says precisely which tags are meant. I also considered looping over single updates inside the class, but one statement is shorter, makes one trip to the database and does not stop halfway through the list when a later item fails.

UpdateActive binds the new state as a single OleDbParameter of type Boolean. The IDs are part of the statement text, so there is just one placeholder and no question of matching positions. It returns a bool through the same comparison with zero that the neighbouring methods use. That means true says that at least one row is affected, not that every listed ID exists; I state this in the method's documentation so nobody reads more into it.

Nothing that exists changes its signature. The plug-in class creates this type directly with new GP_Tag() and holds it in a variable of that type, so it can reach the new methods without any other work. Code that goes through IGP_Tag will not see them until that interface also declares them, which has to be a separate step because other implementations of it would probably have to follow. I need System.Collections.Generic for List and Dictionary, and the header's sentence about how reads flow has to mention the second path.

I stay with constructs that an older framework supports. BuildIDFilter uses ConvertAll and a string array for string.Join, since the overload that joins a generic sequence only arrives with a later version and I do not know which one the project targets. A very long list still ends up in one statement, as it does in the present delete, and the provider's limit on statement length still has to be checked if anybody wants to pass thousands of IDs.

Tests should pin down the inputs where the methods differ from a naive version. DeleteList and UpdateActive with "x,", with an empty string and with null should return false and leave every row alone. UpdateActive with "1, x,3" should change Active on tags 1 and 3 only, and their TagSN and Style should stay as stored. GetModelList with "7,2,7,9" should give 7 then 2 when 9 does not exist, and an empty list for "x,". A normal DeleteList call with existing IDs should still return true.

@@ -2,10 +2,12 @@
  * Reads and writes rows of the GP_Tag table through OLE DB and implements IGP_Tag on top of the
  * DbHelperOleDb helpers. Each method builds its SQL text in a StringBuilder, binds values as
  * OleDbParameter objects where it uses them, and hands both to a helper call. Reads flow from
- * GetList to GetModel, which passes the first row to DataConvert to fill a model. The class keeps
- * no fields, so calls need no particular order.
+ * GetList to GetModel, which passes the first row to DataConvert to fill a model, or to
+ * GetModelList, which converts the row of every tag in an ID list. The class keeps no fields, so
+ * calls need no particular order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -122,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// 批量启用或停用标签,不改动其他字段
+		/// </summary>
+		/// <param name="TagIDList">逗号分隔的标签标识序号</param>
+		/// <param name="Active">是否启用</param>
+		/// <returns>至少影响一条记录时返回true</returns>
+		public bool UpdateActive(string TagIDList, bool Active)
+		{
+			List<int> ids = ParseIDList(TagIDList);
+			if (ids.Count == 0)
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update GP_Tag set Active=@Active ");
+			strSql.Append("where " + BuildIDFilter(ids));
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@Active", OleDbType.Boolean,1)};
+			parameters[0].Value = Active;
+
+			return DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters)>0;
+		}
+
+		/// <summary>
 		/// 删除一条记录
 		/// </summary>
 		public bool Delete(int TagID)
@@ -141,25 +166,15 @@
 		/// </summary>
 		public bool DeleteList(string TagIDList )
 		{
-			// Only parts that parse as integers are kept, so the text is rebuilt from numbers
-			// alone. For example, "1, x,3" gives "1,3", since the spaces are trimmed and "x" is
-			// dropped.
-			StringBuilder ids = new StringBuilder();
-			foreach (string part in (TagIDList ?? "").Split(','))
-			{
-				int value;
-				if (int.TryParse(part.Trim(), out value))
-				{
-					if (ids.Length > 0)
-					{
-						ids.Append(",");
-					}
-					ids.Append(value);
-				}
+			List<int> ids = ParseIDList(TagIDList);
+			// Without a usable ID there is nothing to delete, and "in ()" is not valid SQL.
+			if (ids.Count == 0)
+			{
+				return false;
 			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from GP_Tag ");
-			strSql.Append("where TagID in ("+ids + ") ");
+			strSql.Append("where " + BuildIDFilter(ids));
 			// The ID list is already written into the SQL text, so this call passes no parameters.
 			return DbHelperOleDb.ExecuteSql(strSql.ToString())>0;
 		}
@@ -199,6 +214,41 @@
 			}
 		}
 		
+        /// <summary>
+        /// 按标识序号列表获得实体列表,顺序与列表一致,不存在的标签被忽略
+        /// </summary>
+        /// <param name="TagIDList">逗号分隔的标签标识序号</param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public List<OBMEVAN.Data.GPModel.GP_Tag> GetModelList(string TagIDList)
+        {
+            List<OBMEVAN.Data.GPModel.GP_Tag> models = new List<OBMEVAN.Data.GPModel.GP_Tag>();
+            List<int> ids = ParseIDList(TagIDList);
+            if (ids.Count == 0)
+            {
+                return models;
+            }
+            DataSet ds = GetList(BuildIDFilter(ids));
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return models;
+            }
+            // The rows arrive in no promised order, so they are keyed by TagID first and then
+            // picked in the order of the requested IDs.
+            Dictionary<int, OBMEVAN.Data.GPModel.GP_Tag> found = new Dictionary<int, OBMEVAN.Data.GPModel.GP_Tag>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                found[Convert.ToInt32(dr["TagID"])] = DataConvert(dr);
+            }
+            foreach (int id in ids)
+            {
+                if (found.ContainsKey(id))
+                {
+                    models.Add(found[id]);
+                }
+            }
+            return models;
+        }
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -243,6 +293,33 @@
             return model;
         }
 		
+		/// <summary>
+		/// 解析逗号分隔的标识序号,保持顺序并去除重复
+		/// </summary>
+		private static List<int> ParseIDList(string TagIDList)
+		{
+			// Only parts that parse as integers are kept. For example, "1, x,3,1" gives 1 and 3,
+			// since the spaces are trimmed, "x" is dropped and the second 1 is a repeat.
+			List<int> ids = new List<int>();
+			foreach (string part in (TagIDList ?? "").Split(','))
+			{
+				int value;
+				if (int.TryParse(part.Trim(), out value) && !ids.Contains(value))
+				{
+					ids.Add(value);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// 生成标识序号的查询条件,列表不能为空
+		/// </summary>
+		private static string BuildIDFilter(List<int> ids)
+		{
+			return "TagID in (" + string.Join(",", ids.ConvertAll<string>(Convert.ToString).ToArray()) + ")";
+		}
+
 		#endregion  BasicMethod
 	}
 }
